The throw controller has minAngle, maxAngle and maxTilt, but nothing on the throw path honours them. Whatever is stored in AngleDeg goes straight into the slam math and into the throw spec, so an angle past maxAngle still throws at that angle. TiltDeg stays in range only because one caller clamps it by hand. Every throw and preview should use an aim angle kept within the configured angle limits and a tilt kept within [0, maxTilt]. Callers need one supported way to nudge both values, and a HUD needs a way to show where the angle sits in its range.

Right now the aim angle travels in two directions, and neither one checks the limits. PreviewVelocity hands AngleDeg straight to ThrowMath.ComputeSlam. BuildSpec then copies the same raw AngleDeg into launchAngleDeg and the raw TiltDeg into slammerTiltDeg. The only bound anywhere is the one the AngleDeg doc comment credits to ComputeSlam, [0, 60]°. minAngle and maxAngle are declared next to AngleDeg, but nothing in the class reads them. maxTilt is read only from outside: the online match view clamps TiltDeg to [0, maxTilt] itself when it nudges the tilt. The sandbox copies config.throwTuning.launchAngleDeg into AngleDeg with no check at all. The limits look like tuning knobs, but they have no effect.

A concrete case: suppose AngleDeg is 50 with the default maxAngle of 45. Today ComputeSlam gets 50. That is under its own 60° ceiling, so the preview arc is drawn at 50°, and the spec carries launchAngleDeg = 50, so the local launch and the server both use 50°. After the change, EffectiveAngleDeg is 45 and both the preview and the spec use 45. With the default AngleDeg of 12, nothing changes, because 12 already lies inside [0, 45]. For tilt, a TiltDeg of 75 under maxTilt 60 is sent as 75 today and will be sent as 60. The online view already keeps its tilt in [0, maxTilt], so its throws do not change.

I want the stored fields to stay raw and the clamping to happen where the values are used. AngleDeg and TiltDeg are public fields that other code writes directly, for example by copying a tuning angle in or adding a tilt step. If I clamped on write, I would need setters, which means turning these public fields into properties. So I am adding read-only EffectiveAngleDeg and EffectiveTiltDeg. PreviewVelocity and BuildSpec will both read them, so the two paths cannot disagree.

Keeping the preview and the spec in step matters more than the clamp itself. Launch rebuilds the velocity from the spec through ResolveLaunchVelocity, and the comment in BuildSpec says the rebuild depends on aimDir plus the angle. If only the spec were clamped, the preview arc the player aims with would differ from the shot that flies. The sandbox draws its preview from PreviewVelocity, so that is the path the player sees. Both paths read the same property, and I am updating the BuildSpec comment to say the clamped angle is what travels with aimDir.

The effective angle range is [min(a, b), max(a, b)], where a and b are minAngle and maxAngle each clamped into [0, 60]. Ordering the two values means a swapped pair in the inspector still gives a usable range instead of making Mathf.Clamp collapse the angle to one end. The 60 comes from the existing doc comment about ComputeSlam's own clamp, and I am keeping it as a private constant next to the helpers. Capping maxAngle at that value keeps launchAngleDeg equal to the angle the slam math actually uses. Without the cap, a maxAngle of 70 would let a spec record 70 while the preview, through ComputeSlam, drew 60. Because minAngle is clamped to at least 0 the same way, a negative minimum acts as vertical.

For tilt, the only evidence of the intended range is the online view's clamp to [0, maxTilt], so I am using exactly that range and treating a negative maxTilt as 0. A caller that set a negative TiltDeg would now get 0. I accept that, because the one place that manages tilt already forbids negative values.

Callers also need a supported way to change these values, so the limits stop being something each one copies. AdjustAngle and AdjustTilt add a delta and store the clamped result back. Storing it back is deliberate: if someone holds an angle key past the limit, the raw field does not build up overshoot that then has to be unwound before the angle moves again. Take AngleDeg at 44 with maxAngle 45. Two +1 nudges leave 45, not 46, and a single −1 then gives 44. If AngleDeg starts outside the range at 70, a −1 nudge gives 69, which clamps to 45, so the first nudge snaps it into range. ClampAimToLimits writes both fields back into range in one call. It is meant for code that copies a tuning angle in or changes the limits at runtime, such as the sandbox's launchAngleDeg copy.

I am not locking the angle during a charge. The class summary says the trajectory follows the live aim while charging and locks only on release, and the same reasoning applies to the angle: a nudge during the charge shows up in the preview, and the release uses whatever is current. AdjustAngle's doc comment states this, so nobody assumes the opposite.

AngleFraction gives a HUD the effective angle's position within the range as a value from 0 to 1, in the same way Power already serves the debug HUD. When the limits collapse to a single angle, hi equals lo, and I return 0 instead of dividing by zero. With the defaults, an angle of 12 gives 12 / 45, about 0.27.

I am leaving the ForceThrow and Release flow, ParkSlammer, and the spin fields alone. Both throw entry points go through BuildSpec, so both get the clamped values automatically, with LastThrow still set and Thrown still fired exactly as before. The ThrowSpec layout does not change either: launchAngleDeg and slammerTiltDeg are still plain floats. Only their values can differ, and only when a caller had set something outside the limits, so the server protocol stays the same.

I am also updating the AngleDeg doc comment. Today it claims the field is passed to ComputeSlam as is, which will no longer be true. It will describe the field as the raw value and point to EffectiveAngleDeg. The limit fields get tooltips that describe the clamping and the 60° cap, and TiltDeg gets a note that throws use the clamped value.

Tests should pin down several things. With AngleDeg above maxAngle, ForceThrow should produce a LastThrow.launchAngleDeg equal to maxAngle, and PreviewVelocity should give the same velocity it gives when AngleDeg is set exactly to maxAngle. With minAngle and maxAngle swapped, the range should be the same as with them in order. A maxAngle of 70 should cap at 60. AdjustAngle should not build up overshoot past a limit. A TiltDeg above maxTilt should appear as maxTilt in the spec, and a negative TiltDeg should appear as 0. AngleFraction should return 0 when the limits are equal.

One thing still to check is whether any saved or tuned setup relies on angles above 45. The sandbox copies launchAngleDeg from its tuning data. If that value is above the default maxAngle, the sandbox's throws will now be flattened to 45. The fix for that belongs in the tuning data or the maxAngle setting, not in this class.

@@ -26,12 +26,17 @@
         /// computes one.</summary>
         public Vector3 LaunchPoint;
         /// <summary>
-        /// Passed to ComputeSlam, which clamps it to [0, 60]°.
+        /// Raw aim angle as set by callers. Throws and previews use <see cref="EffectiveAngleDeg"/>, which keeps it
+        /// inside [<see cref="minAngle"/>, <see cref="maxAngle"/>] (and never past the 60° ComputeSlam allows).
         /// </summary>
         public float AngleDeg = 12f;         // aim angle from straight DOWN (0 = vertical)
+        [Tooltip("Lowest aim angle from straight down a throw may use (0 = vertical). Negative values act as 0.")]
         public float minAngle;
+        [Tooltip("Highest aim angle from straight down a throw may use. Values above 60 act as 60, the slam math's own limit.")]
         public float maxAngle = 45f;
+        [Tooltip("Highest slammer tilt a throw may use; tilt is kept inside [0, this].")]
         public float maxTilt = 60f;
+        /// <summary>Raw slammer tilt as set by callers; throws use <see cref="EffectiveTiltDeg"/>.</summary>
         public float TiltDeg;               // optional; default 0
         [Tooltip("False for the online client: build the ThrowSpec + fire Thrown, but DON'T launch a local-physics slammer (the server is authoritative; the result comes back as a recording).")]
         public bool launchLocally = true;
@@ -40,6 +45,22 @@
         public bool IsCharging { get; private set; }
         public TorneRex.Core.ThrowSpec LastThrow { get; private set; }
         public Slammer Slammer => _slammer;
+
+        /// <summary>The aim angle a throw or preview actually uses: <see cref="AngleDeg"/> clamped to the
+        /// configured limits.</summary>
+        public float EffectiveAngleDeg => ClampAngle(AngleDeg);
+        /// <summary>The tilt a throw actually uses: <see cref="TiltDeg"/> clamped to [0, <see cref="maxTilt"/>].</summary>
+        public float EffectiveTiltDeg => ClampTilt(TiltDeg);
+        /// <summary>Where the effective angle sits between the low and high limit (0..1), for an angle gauge.
+        /// 0 when the limits collapse to a single angle.</summary>
+        public float AngleFraction
+        {
+            get
+            {
+                AngleLimits(out float lo, out float hi);
+                return hi > lo ? (EffectiveAngleDeg - lo) / (hi - lo) : 0f;
+            }
+        }
 
         /// <summary>Fires when a slam is RELEASED (a ThrowSpec is built). ForceThrow also fires it.</summary>
         public Action<Slammer, TorneRex.Core.ThrowSpec> Thrown;
@@ -100,6 +121,29 @@
         public void CancelCharge()
         {
             IsCharging = false;
+        }
+
+        /// <summary>Nudges the aim angle by <paramref name="deltaDeg"/> and stores it back clamped to the limits, so
+        /// holding a key past a limit doesn't build up hidden overshoot. Allowed while charging: the live preview
+        /// and the release both pick up the new angle.</summary>
+        public void AdjustAngle(float deltaDeg)
+        {
+            AngleDeg = ClampAngle(AngleDeg + deltaDeg);
+        }
+
+        /// <summary>Nudges the slammer tilt by <paramref name="deltaDeg"/> and stores it back clamped to
+        /// [0, <see cref="maxTilt"/>].</summary>
+        public void AdjustTilt(float deltaDeg)
+        {
+            TiltDeg = ClampTilt(TiltDeg + deltaDeg);
+        }
+
+        /// <summary>Pulls <see cref="AngleDeg"/> and <see cref="TiltDeg"/> back inside their limits, e.g. after a
+        /// caller copies a tuning angle in or the limits themselves change.</summary>
+        public void ClampAimToLimits()
+        {
+            AngleDeg = ClampAngle(AngleDeg);
+            TiltDeg = ClampTilt(TiltDeg);
         }
 
         /// <summary>Throws/slams with whatever power is currently accumulated and fires <see cref="Thrown"/>.</summary>
@@ -145,7 +189,8 @@
             // The back vector runs from the aim toward the camera, so the launch point sits on the
             // camera's side of the aim; with no camera it stays world back.
             if (aim.cam != null) back = aim.cam.transform.position - aim.AimPoint;
-            ThrowMath.ComputeSlam(aim.AimPoint, AngleDeg, power, config.throwTuning, back,
+            // The clamped angle, so the preview arc matches what BuildSpec puts in the spec.
+            ThrowMath.ComputeSlam(aim.AimPoint, EffectiveAngleDeg, power, config.throwTuning, back,
                 out launchPoint, out velocity);
             return true;
         }
@@ -163,7 +208,7 @@
 
             // aimDir is the horizontal part of the slam velocity, pointing from the camera side
             // toward the aim; ResolveLaunchVelocity rebuilds the same direction from it and
-            // AngleDeg.
+            // launchAngleDeg, which carries the same clamped angle the preview used.
             var dir = new Vector3(vel.x, 0f, vel.z);
             dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.forward;
             return new TorneRex.Core.ThrowSpec
@@ -171,11 +216,11 @@
                 launchPoint = lp,
                 aimDir = dir,
                 power = power,
-                launchAngleDeg = AngleDeg,
+                launchAngleDeg = EffectiveAngleDeg,
                 clickOffset = spin != null ? spin.ClickOffset : Vector2.zero,
                 curlInput = spin != null ? spin.CurlInput : 0f,
                 spinIsHorizontal = spin != null && spin.SpinIsHorizontal,
-                slammerTiltDeg = TiltDeg,
+                slammerTiltDeg = EffectiveTiltDeg,
                 rngSeed = _seed,
             };
         }
@@ -196,5 +241,25 @@
             _slammer.ResetTo(spec.launchPoint, ThrowMath.LaunchRotation(spec));
             _slammer.Launch(vel, ThrowMath.ComputeSpin(spec, vel, config.spinTuning, config.slammer));
         }
+
+        // The slam math's own ceiling on the angle from straight down (ComputeSlam clamps to [0, 60]°).
+        const float SlamAngleCeiling = 60f;
+
+        // Orders the limits (a swapped min/max still gives a usable range) and keeps them in [0, ceiling].
+        void AngleLimits(out float lo, out float hi)
+        {
+            float a = Mathf.Clamp(minAngle, 0f, SlamAngleCeiling);
+            float b = Mathf.Clamp(maxAngle, 0f, SlamAngleCeiling);
+            lo = Mathf.Min(a, b);
+            hi = Mathf.Max(a, b);
+        }
+
+        float ClampAngle(float deg)
+        {
+            AngleLimits(out float lo, out float hi);
+            return Mathf.Clamp(deg, lo, hi);
+        }
+
+        float ClampTilt(float deg) => Mathf.Clamp(deg, 0f, Mathf.Max(0f, maxTilt));
     }
 }
